Toggling visibility rows in quick succession can leave Revit out of step with the list. Each category, family or family-type toggle starts applying at once, even while an earlier one is still in progress, so nothing makes the last click win. Switch a category off and straight back on, and the "off" can land last: the row says visible while the elements are hidden.

Toggles should take effect one after another, in the order the user made them, across all three kinds of row. A toggle that fails must still be reported as now and must not block later ones.

Each of the three handlers does the same thing once it has decided that a toggle counts: inside a try it awaits its apply method, `ApplyCategoryVisibilityAsync`, `ApplyFamilyVisibilityAsync` or `ApplyFamilyTypeVisibilityAsync`. The comment at the top of the file says the handlers are async void and that a caller cannot await them. So as soon as an apply method yields, control goes back to the UI and the next click can start another apply. Nothing in these lines relates the second call to the first.

Take a category row that is visible. The user clicks it off and then on again before Revit has answered. Under the present lines `ApplyCategoryVisibilityAsync(category, false)` starts and yields, then `ApplyCategoryVisibilityAsync(category, true)` starts beside it. If the first happens to complete its work after the second, the final state in Revit is hidden, while the row's `IsVisible` is true. No exception is thrown, so nothing is logged either. The work probably goes through Revit's own event mechanism, which may often keep the order, but these handlers should not lean on that, particularly if an apply method has more than one asynchronous step.

The rows also overlap in what they control. A family switched off and then one of its types switched on are two different rows and two different apply methods, yet they probably touch some of the same elements. Ordering toggles per row would leave that pair racing. I therefore want a single line that all three handlers join, so that the family's false is finished before the type's true begins.

The obvious tool is a `SemaphoreSlim` with a count of one, but its documentation promises no order in which waiters are let in, and order is the whole point here. Instead I keep the task of the most recent turn in `_lastToggleTurn`. `ApplyToggleInOrderAsync` reads it, puts its own unfinished task in its place, waits for the earlier one and then runs the apply. The read and the replacement both happen before the first await, so the order of calls is the order of turns. Property changes and clicks arrive on the UI thread, so I see no need for a lock, and the comment on the field records that assumption.

I also considered dropping a waiting toggle when a newer one for the same row arrives. That would save some work, but it gets subtle once category, family and type toggles are interleaved, because a skipped step may matter to a different row. Applying every toggle in order is easier to reason about and keeps each apply call that is made today, with the same arguments.

Waiting brings one trap. The category and type handlers now pass `category.IsVisible` and `familyType.IsVisible` straight into the call, which is fine when the call starts immediately. If those reads moved into the delayed part, the off-then-on example would have the second click's value in both turns whenever the first had to wait behind another toggle. So both handlers copy the value into a local `target` before they join the line. The family handler already has its `target` and needs no copy. With that in place the example gives false first, run to its end, and then true, so Revit finishes visible like the row.

Failures need the same care. Suppose the apply for false throws. The exception has to travel through `ApplyToggleInOrderAsync` to the handler's existing catch, so reporting stays where it is, and the turn has to end regardless. Completing the turn in a finally block does both. Because the turn's task is always completed successfully and never faulted, the following toggle does not see its predecessor's error; the true from the example still runs. I use `RunContinuationsAsynchronously` so that the next apply does not start inside the finally block of the one before it.

When nothing is in progress the earlier turn is already complete, so awaiting it continues synchronously and the apply begins within the same call as today. That matters for the existing view-model tests, which construct a `VisibilityViewModel` with a service and probably rely on a single toggle reaching it promptly. If an apply method itself changes a row and triggers another toggle, that one merely queues behind it; since the handlers cannot be awaited, it should not deadlock. The cost I accept is that an apply that never completes holds up every later toggle, so it is worth checking that the apply methods always finish or throw.

A test should hold the first apply open with a controllable service, toggle the same category twice, and assert that the second request is not made until the first is released and that the values arrive as false, then true. A second case should do this with a family followed by a family type, and a third should make the first apply throw and check that the next one still runs. To pin down the captured value, two toggles of one row should wait behind an unrelated one and still arrive with their own values.

@@ -3,8 +3,11 @@
  * while _suppressToggle is set, no toggle is forwarded. The handlers are async void, so a caller
  * cannot await them, and each catches and logs errors itself because an exception escaping an
  * async void method is raised on the synchronization context.
+ * Toggles of all three kinds are applied one at a time, in the order they were made, so that the
+ * last toggle decides the final state in Revit.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -36,8 +39,11 @@
 
         try
         {
-            // The row's new IsVisible value is the target state to apply.
-            await ApplyCategoryVisibilityAsync(category, category.IsVisible);
+            // The row's new IsVisible value is the target state to apply. It is read now because
+            // the row may have been toggled again by the time this toggle's turn comes.
+            var target = category.IsVisible;
+            await ApplyToggleInOrderAsync(
+                async () => await ApplyCategoryVisibilityAsync(category, target));
         }
         catch (Exception ex)
         {
@@ -54,7 +60,8 @@
 
         try
         {
-            await ApplyFamilyVisibilityAsync(family, target);
+            await ApplyToggleInOrderAsync(
+                async () => await ApplyFamilyVisibilityAsync(family, target));
         }
         catch (Exception ex)
         {
@@ -75,7 +82,10 @@
 
         try
         {
-            await ApplyFamilyTypeVisibilityAsync(familyType, familyType.IsVisible);
+            // Read now, for the same reason as in the category handler.
+            var target = familyType.IsVisible;
+            await ApplyToggleInOrderAsync(
+                async () => await ApplyFamilyTypeVisibilityAsync(familyType, target));
         }
         catch (Exception ex)
         {
@@ -83,5 +93,33 @@
         }
     }
 
+    // Completes when the most recently made toggle has finished, whether or not it succeeded.
+    // Read and replaced only on the UI thread, so it needs no lock.
+    private Task _lastToggleTurn = Task.CompletedTask;
+
+    /// <summary>
+    /// Runs <paramref name="apply"/> after every toggle made before it has finished. An exception
+    /// from <paramref name="apply"/> reaches the caller but does not hold up later toggles.
+    /// </summary>
+    private async Task ApplyToggleInOrderAsync(Func<Task> apply)
+    {
+        // The place in line is taken before the first await, so turns follow the order of calls.
+        var previousTurn = _lastToggleTurn;
+        var thisTurn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastToggleTurn = thisTurn.Task;
+
+        try
+        {
+            // Already complete when no toggle is in progress; the apply then starts at once.
+            await previousTurn;
+            await apply();
+        }
+        finally
+        {
+            // The turn ends without an error even if the apply failed, so the next toggle runs.
+            thisTurn.SetResult(true);
+        }
+    }
+
     #endregion
 }
